The PK team background converter can only learn which side it is drawing from its converter parameter, and WPF does not allow a converter parameter to be bound. A template shared by both teams therefore cannot take the side from its data and has to be written twice.

Let PKBgImgConvert also work in a MultiBinding, with the numeric value first and the side second. The picture should follow either input. While the bound side is missing, the converter parameter should decide, if one is given. Existing single bindings must keep their present results.

PKBgImgConvert answers one question: which of four PK backgrounds belongs behind a team. It needs two facts for that, a number whose sign matters and a side. The number arrives as the bound value, but the side arrives only as the converter parameter. ConverterParameter on a WPF Binding is a plain property and not a dependency property, so markup can put a fixed word there but cannot bind it.

That is the root of the need. The class implements only IValueConverter, so a MultiBinding will not accept it as its converter. A single template whose data says which team it belongs to has no way to pass that on, and the markup has to fork into a left copy and a right copy that differ in one word. Handing the whole array to the present method would not help either. Its ToString gives the type name, long.TryParse fails on that and leaves negative at 0, and with no parameter the left normal image comes out whatever the inputs hold.

The natural answer is for the same class to implement IMultiValueConverter as well. WPF already calls that interface again whenever one of its inputs changes, so a side that changes or arrives late is picked up without any extra work. A second converter class would need the four images and the selection rule again, or a dependency on this one. Making the side a property of the converter would be worse, because Instance is shared and two teams on screen would overwrite each other's setting.

I want one selection rule, not two. The existing Convert already takes a value and an object that it tests against "left", so the multi-value entry only has to pull out the two inputs and hand the side over in the parameter slot. Everything after that, including the case-sensitive comparison and the choice by sign, stays in the code that single bindings already run. A bound "Left" therefore selects the right set, exactly as a parameter of "Left" does. That strictness may surprise someone, but two spellings of the rule in one class would surprise them more.

The awkward part is what WPF delivers before the data is ready. A child binding that has not resolved yields DependencyProperty.UnsetValue, which is neither null nor a useful string. Passed straight through as a side, it would fail the comparison with "left" and select the right set, so a left team could briefly show the wrong background. I treat it as null in a small helper. The helper also returns null when the array is null or shorter than expected, so a MultiBinding with only the numeric input still works.

A null side then falls back to the converter parameter, and if that is null too, the existing test chooses left. This gives markup a way to state a sensible side for the time before the data arrives. A missing number becomes null as well, which counts as zero and shows the normal image. Inputs beyond the second are ignored.

Take the inputs "-20" and "right" with no parameter. Today they cannot both be bound, and passing them as one array value yields the left normal image as described. With the new entry, "-20" parses to -20, "right" fails the test for "left", and the right negative image is returned. Now take "-20" with an unset side and the parameter "right": the side becomes null, the parameter takes its place, and the result is again the right negative image. With an unset number and the side "left", the left normal image is returned.

I implement the new interface explicitly. A public overload taking object[] would be a better match than the one taking object for code that passes a literal null as the first argument, and such a call would silently go somewhere else. With explicit members, the public Convert and ConvertBack are still the only ones seen through the class type, and the type of Instance does not change. The reverse direction returns null, in line with the existing ConvertBack, since a picture cannot be turned back into a number and a side. The only new import is System.Windows, for DependencyProperty.

Tests should call the converter through IMultiValueConverter and pin down all four combinations of side and sign, with zero on the normal side. They should also cover an unset side with and without a parameter, a bound side that disagrees with the parameter and wins, an unset number, and an array holding only the number. A few calls through the single-value Convert with null, "left" and "right" as the parameter would guard the existing behaviour. The images load from pack URIs, so such tests probably need the WPF application resources to be available.

@@ -1,5 +1,7 @@
 /*
- * A WPF converter that picks a PK team background image from a numeric value and a side parameter.
+ * A WPF converter that picks a PK team background image from a numeric value and a side. In a
+ * Binding the side is the converter parameter. In a MultiBinding the side is the second bound
+ * value, and the converter parameter stands in while that value is missing.
  * There is a left set and a right set, each with one image for zero or above and another for
  * negative values. The constructor loads the four images from the assembly's Resources/pk pack
  * URIs into static fields shared by all instances. Instance creates one converter lazily, and
@@ -7,13 +9,24 @@
  * returned as the fallback.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using BelvaTra.UI;
 
 namespace Zenterix.JiaoyouPage.Converter
 {
-    public class PKBgImgConvert : IValueConverter
+    /// <summary>
+    /// Use it in a Binding when the side is fixed in markup, or in a MultiBinding when the side
+    /// comes from the data. The order of the bound values matters: number first, side second.
+    /// <code>
+    /// &lt;MultiBinding Converter="{x:Static converter:PKBgImgConvert.Instance}"&gt;
+    ///     &lt;Binding Path="..." /&gt;  (number)
+    ///     &lt;Binding Path="..." /&gt;  (side, "left" or "right")
+    /// &lt;/MultiBinding&gt;
+    /// </code>
+    /// </summary>
+    public class PKBgImgConvert : IValueConverter, IMultiValueConverter
     {
         private static readonly Lazy<PKBgImgConvert> Lazy = new Lazy<PKBgImgConvert>(() => new PKBgImgConvert());
         /// <summary>
@@ -48,7 +61,8 @@
                 }
 
                 // The test is case-sensitive: only null or exactly "left" selects the left set,
-                // and "Left", "right" or any other text selects the right set.
+                // and "Left", "right" or any other text selects the right set. A side bound through
+                // a MultiBinding also arrives here as the parameter, so the same rule applies to it.
                 if (parameter == null || parameter.ToString() == "left")
                 {
                     // Zero counts as non-negative: "0" gives the normal image and "-1" gives the
@@ -77,6 +91,39 @@
             return _leftPkBgImg;
         }
 
+        /// <summary>
+        /// MultiBinding entry: values[0] is the number, values[1] is the side. Implemented explicitly
+        /// so that direct calls to Convert keep resolving to the single-value method.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object value = GetBoundInput(values, 0);
+            object side = GetBoundInput(values, 1);
+
+            // The bound side wins; the parameter only decides while no side is available.
+            return Convert(value, targetType, side ?? parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an input that is absent or not resolved yet. Without this an unset side
+        /// would count as "any other text" and select the right set.
+        /// </summary>
+        private static object GetBoundInput(object[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+
+            object input = values[index];
+            return input == DependencyProperty.UnsetValue ? null : input;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
